When the action calendar list is slow to load, the user sees one loading toast at the start and nothing more. Once that toast fades, a long request looks the same as one that has stalled. Please keep the user informed by showing the same loading message again about every ten seconds until the request ends. Quick loads should still show a single toast, and failures, hiding of the wait dialog and the logged timing should behave as they do now.

InteractiveRequestActionCalendarsAsync takes the start time, shows one toast built from titleActionCalendar and waitMsgActionCalendarListLoading, and then awaits the manager call. Between that toast and HideWaitDialog nothing touches the dialog service. A toast is a short-lived message by nature, so it probably fades within a few seconds, while the request lasts as long as it needs. The feedback is tied to the beginning of the request, not to its duration, and that is the gap I want to close.

I will keep the started request as a task and race it against a delay. Each time the delay wins, the same toast is shown again; when the request wins, the loop ends. Announcing a longer wait with a new text would need another localized string, which belongs elsewhere, and the present message is still true while the list loads. A separate timer would also work, but its callback might arrive off the UI thread. Awaiting without ConfigureAwait(false) keeps each repeat on the context the method started on, which is where the first toast is shown too.

Take a request that lasts 3 seconds. Today it gives one toast at the start, and with the new code it still gives one, because the request finishes before the first ten-second delay. With a request that lasts 25 seconds, today's lines again give a single toast, whereas the new ones show it at the start and at roughly 10 and 20 seconds. The method resumes as soon as the request completes, not at the next interval, so the end time handed to CustomInfo is not rounded up.

Failures need some care, since Task.WhenAny does not throw when the task it returns has faulted. The request therefore has to be awaited once more after the loop, so that its own exception surfaces. A request that fails after 12 seconds shows two toasts and then throws; HideWaitDialog and CustomInfo are skipped, just as they are today when the manager call throws. An already completed request is first in the race and is returned at once, so no repeat appears. I also cancel the outstanding delay when the request ends, otherwise a timer of up to ten seconds would linger after each load.

The interval becomes an internal property with a ten-second default, at the same access level as the method it serves, so a test with access to internals can shorten it. The repeats have no upper limit: they stop only when the request does. That seems right for a progress message, though it relies on the manager call eventually completing or timing out, which still has to be checked. The manager method probably returns a Task, generic or not, and either can be passed on as a Task. The container registration for IRequestActionCalendarsHandler needs no change, because the constructor is left alone.

Tests should pin down three things, using a dialog double and a request driven by a TaskCompletionSource. A completed request yields exactly one toast, one HideWaitDialog and one log entry. A pending request with a short interval yields further toasts with identical text, and none after completion. A request that faults after a repeat passes on its original exception and writes no log entry.

@@ -1,8 +1,9 @@
 /*
  * Requests the action calendar list while showing progress and logging how long the request took.
  * RequestActionCalendarsAsync passes the started request to the domain task handler under the
- * action calendar title. The internal method shows a two-line toast, awaits
- * IActionCalendarManager, hides the wait dialog and records start and end times.
+ * action calendar title. The internal method shows a two-line toast, repeats it while
+ * IActionCalendarManager is still working, then hides the wait dialog and records start and
+ * end times.
  */
 using IxnoVan.Common.Enums;
 using IxnoVan.Common.Interfaces;
@@ -10,6 +11,7 @@
 using IxnoVan.Localizations;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Taldara.Components.XamarinForms;
 
@@ -38,19 +40,44 @@
             await _taskHandler.RunSafeAsync(InteractiveRequestActionCalendarsAsync(), Localized.titleActionCalendar);
         }
 
+        // A toast fades long before a slow request ends, so it is shown again at this interval.
+        internal TimeSpan ToastRepeatInterval { get; set; } = TimeSpan.FromSeconds(10);
+
         internal async Task InteractiveRequestActionCalendarsAsync()
         {
-            // The start time is taken before the toast, so the logged interval covers the whole
-            // interactive request.
+            // The start time is taken before the first toast, so the logged interval covers the
+            // whole interactive request.
             var startDt = DateTime.Now;
-            _dialog.ShowToast(new StringBuilder().AppendLine(Localized.titleActionCalendar).AppendLine(Localized.waitMsgActionCalendarListLoading).ToString());
+            ShowLoadingToast();
 
-            await _actionCalendarManager.RequestActionCalendarsAsync();
+            await RepeatToastUntilCompletedAsync(_actionCalendarManager.RequestActionCalendarsAsync());
             _dialog.HideWaitDialog();
 
             // Reached only when the manager call completes without throwing, so only successful
             // requests are timed, tagged as a read operation.
             _loggingService.CustomInfo(startDt, DateTime.Now, "Action Calendar List", "Loading calendar list", CustomInfoProcessType.OnRead);
         }
+
+        private async Task RepeatToastUntilCompletedAsync(Task request)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                while (await Task.WhenAny(request, Task.Delay(ToastRepeatInterval, delayCancellation.Token)) != request)
+                {
+                    ShowLoadingToast();
+                }
+
+                // Stops the delay that is still pending when the request ends.
+                delayCancellation.Cancel();
+            }
+
+            // WhenAny does not throw for a failed request, awaiting it does.
+            await request;
+        }
+
+        private void ShowLoadingToast()
+        {
+            _dialog.ShowToast(new StringBuilder().AppendLine(Localized.titleActionCalendar).AppendLine(Localized.waitMsgActionCalendarListLoading).ToString());
+        }
     }
 }
